Looking up a channel by name on the SOLNENIA driver reports success even when the driver's channel list has no channel of that name. The caller gets true with a null channel and cannot tell a miss from a hit unless it also checks the out value. A list where the driver reports more channels than its arrays actually hold makes the lookup throw instead of failing. The lookup should return true only when it really found and stored a channel. Every miss or unreadable list should return false, with a readable reason in the driver's last error text.

Today GetChannelByNameAndCreateCommWaySpecInstance starts with retVal set to true and changes it only in two spots. One is the else branch taken when ralbeMexOLEWrapper.GetChannels does not return S_OK. The other is the else branch of `if (newChannel != null)`. If the scan finishes without a match, nothing touches retVal, so the method returns true while commWaySpecChannel is still the null it was given at the top. The summary comment even states this: "If no name matches, it still returns true with commWaySpecChannel left null."

The second failure path cannot actually run. Every case of the switch assigns a freshly constructed channel to newChannel, and a CommWay the switch does not list keeps the CHFBChannel built before the switch. So newChannel is never null at that check. The only branch that looks like lookup failure handling is dead, and the one real failure, a missing name, is reported as success. I count that as a bug in the method's contract. Its name says it gets a channel by name, and a bool result that does not answer "did you get it" is worth little.

The test code calls the method for "PN_Channel" inside Assert.True and then uses the out channel. That assertion passes for a misspelled name too, and only the later use of the null channel would expose the mistake. The background thread code holds a CHFBDrv and probably looks channels up the same way, so it most likely trusts the return value too.

The loop has a related weakness. Its bound is `(int)numberOfChannels`, a value the COM driver returns apart from the two arrays, and the body indexes channels[i] and objectIDs[i] without ever comparing that count with the array lengths. If the driver reports three channels but hands back two-element arrays, the lookup throws IndexOutOfRangeException out of the method whenever the name isn't among the first two. A count with null arrays throws a NullReferenceException. That is also a channel list the method "can't read", and it should end the same way as a failed GetChannels call: false and an explanation, not an exception.

My plan has several parts. I declare a `found` flag next to the other locals and set it on the match path just before the `break`. After the if/else around GetChannels, and just before `return retVal;`, a not-found check sets retVal to false and writes lastErrorString as "Channel '" + name + "' is not in the channel list reported by the driver." This check runs only while retVal is still true. In the GetChannels failure branch, retVal is already false and lastErrorString already holds the wrapper's text, so that text must not be overwritten.

For the array check I convert numberOfChannels once into a local channelCount. Before the loop I verify that, when channelCount is above zero, both arrays exist and are at least that long. If they are not, the method sets lastErrorString to a message that quotes the reported count and returns false at once. The loop then runs to channelCount. I test only when the count is positive. A driver that reports zero channels may reasonably return null arrays, and that case should land in the ordinary not-found result, not be called a broken list.

I considered keeping the `if (newChannel != null)` wrapper and just setting the flag inside it. But that leaves a branch that claims to handle a failure it can never see. Its two ourStack.Pop calls also suggest a stack cleanup that never happens. Removing the wrapper makes it plain that the found path always runs once a name matches. The body moves out one indentation level, but its statements stay the same. It pops DrvObjectID first and then CommWay, sets Name, carries subscribers and Tag over from the first existing channel of that name, removes that channel and appends the new one, then stores it in commWaySpecChannel. I add one short comment explaining why no null check is needed.

Why not simply return false from inside the loop on a mismatch, or return true from inside it on a hit? The loop already breaks on the first hit, and the method keeps one return at the bottom. A flag keeps that shape and puts the not-found decision in one spot beside the existing error handling. The early return for the malformed list is the exception. Nothing useful can happen after that point, and it is set up before the loop begins.

Stack balance does not change. On the match path the two values are pushed and both are popped, exactly as before. The removed pops sat in the branch that could not run. The unreadable-list check runs before any push, and a miss never pushes anything.

Last_COM_HResult stays as it is in the two new failure paths. In both, GetChannels returned S_OK, so there is no new COM error code to report. Only the GetChannels failure branch copies Last_COM_HResult from the wrapper, and it continues to do so. lastErrorString is not cleared on success, which is also how it behaves today.

An example: the driver returns channels { "DP_Channel", "PN_Channel" } with numberOfChannels 2. A call with "PN_Channel" matches at i = 1, builds the typed channel, stores it and returns true, both now and afterwards. A call with "pn_channel" matches nothing because the comparison is exact and case-sensitive. Today that returns true with commWaySpecChannel null. After the fix it returns false, commWaySpecChannel is still null, and lastErrorString reads "Channel 'pn_channel' is not in the channel list reported by the driver."

A second example: numberOfChannels is 3 but both arrays have two entries, and the name asked for is "Third". Today the loop reaches i = 2 and channels[2] throws IndexOutOfRangeException. After the fix the length check catches this before the loop starts. The method returns false and lastErrorString reads "The driver reported 3 channels but returned fewer entries." If the same malformed list is searched for "DP_Channel", today the lookup succeeds by luck, because it stops at index 0. Afterwards it is refused. I think that is right, since the object IDs in a list that does not match its own count cannot be trusted.

The comments have to follow the code. The method summary now says true means a channel was found and stored. It lists the three ways to get false: the list can't be read, the list holds fewer entries than reported, or no name matches. In every one of them commWaySpecChannel stays null. The file header sentence about this method gets the same point added.

A test should pin down three things. A known name returns true with a non-null channel, as the existing test expects. A name the driver does not report returns false, a null out value, and a lastErrorString containing that name. A name that differs only in case also returns false. If the wrapper can be made to return a count larger than its arrays, a fourth case should show that the call returns false and does not throw.

@@ -5,8 +5,9 @@
  * inherited methods use it. Initialize must run first so the wrapper is bound to the COM driver.
  * GetChannelByNameAndCreateCommWaySpecInstance asks the wrapper for the channel list, matches a
  * name and builds a typed channel. It passes ID and CommWay through the inherited ourStack and
- * puts the result in channelList. CreateCommWaySpecificChannelObject holds the same type mapping,
- * with a generic fallback.
+ * puts the result in channelList. It returns false, with lastErrorString set, when the list can't
+ * be read or holds no channel of that name. CreateCommWaySpecificChannelObject holds the same
+ * type mapping, with a generic fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,8 +78,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the channel list can't be read. If no name matches, it still
-        /// returns true with commWaySpecChannel left null.
+        /// Returns true only when a channel with this name was found, stored in channelList and
+        /// handed back in commWaySpecChannel. Returns false, with commWaySpecChannel left null and
+        /// lastErrorString set, when the channel list can't be read, when it holds fewer entries
+        /// than the driver reports, or when no name matches.
         /// </summary>
         public override bool GetChannelByNameAndCreateCommWaySpecInstance(string name, out CICSDrvChannel commWaySpecChannel)
         {
@@ -87,13 +90,25 @@
             object[] objectIDs = null;
             object numberOfChannels = null;
             commWaySpecChannel = null;
+            bool found = false;
 
             // ralbeMexOLEWrapper is the static base field the constructor set to
             // solneniaOLEWrapper.
             if (ralbeMexOLEWrapper.GetChannels(ref objectIDs, ref channels, ref numberOfChannels) == (int)CICSDrvOLEWrapper.Hresult.S_OK)
             {
+                int channelCount = (int)numberOfChannels;
+
+                // The driver reports the count apart from the arrays, so make sure both arrays
+                // really hold that many entries before reading them
+                if (channelCount > 0 &&
+                    (channels == null || objectIDs == null || channels.Length < channelCount || objectIDs.Length < channelCount))
+                {
+                    lastErrorString = "The driver reported " + channelCount + " channels but returned fewer entries.";
+                    return false;
+                }
+
                 // Look if the channel (name) passed is on the list provided by the driver
-                for (int i = 0; i < (int)numberOfChannels; i++)
+                for (int i = 0; i < channelCount; i++)
                 {
                     // Exact, case-sensitive match. The loop stops at the first hit.
                     if (channels[i].ToString() == name)
@@ -142,50 +157,43 @@
                                 break;
                         }
 
-                        if (newChannel != null)
+                        // Every path through the switch leaves a channel object in newChannel, so
+                        // a matching name always ends up stored below.
+                        // Assign properties to channels created by CreateObjectOfSpecificType
+                        newChannel.DrvObjectID = (uint)ourStack.Pop();
+                        // Popped second, matching the push order above, so this is the CommWay
+                        // value.
+                        newChannel.CommWay = (CHFBChannel.ECommWay_t)ourStack.Pop();
+                        // The name comes from the driver's list, so it matches the requested
+                        // name exactly.
+                        newChannel.Name = channels[i].ToString();
+
+                        // Copy event subscribers from an existing channel of the same name
+                        CICSDrvChannel existingChannel = channelList.Find(x => x.Name == newChannel.Name);
+                        // Only the first channel with this name is replaced. Its subscribers
+                        // and Tag carry over, so handlers attached to the old object keep
+                        // receiving events.
+                        if (existingChannel != null)
                         {
-                            // Assign properties to channels created by CreateObjectOfSpecificType
-                            newChannel.DrvObjectID = (uint)ourStack.Pop();
-                            // Popped second, matching the push order above, so this is the CommWay
-                            // value.
-                            newChannel.CommWay = (CHFBChannel.ECommWay_t)ourStack.Pop();
-                            // The name comes from the driver's list, so it matches the requested
-                            // name exactly.
-                            newChannel.Name = channels[i].ToString();
-
-                            // Copy event subscribers from an existing channel of the same name
-                            CICSDrvChannel existingChannel = channelList.Find(x => x.Name == newChannel.Name);
-                            // Only the first channel with this name is replaced. Its subscribers
-                            // and Tag carry over, so handlers attached to the old object keep
-                            // receiving events.
-                            if (existingChannel != null)
-                            {
-                                // Copy event subscribers
-                                existingChannel.CopyEventSubscribers(newChannel);
-
-                                // Set tag
-                                newChannel.Tag = existingChannel.Tag;
-
-                                // Remove existing channel
-                                channelList.Remove(existingChannel);
-                            }
-
-                            // The new object goes at the end of channelList, not at the old
-                            // object's position.
-                            channelList.Add(newChannel);
-
-                            // And then make the whole thing available for instance lists in C# applications
-                            commWaySpecChannel = newChannel;
-                            // Stops the scan once the first matching channel has been stored.
-                            break;
+                            // Copy event subscribers
+                            existingChannel.CopyEventSubscribers(newChannel);
+
+                            // Set tag
+                            newChannel.Tag = existingChannel.Tag;
+
+                            // Remove existing channel
+                            channelList.Remove(existingChannel);
                         }
-                        else
-                        {
-                            ourStack.Pop();
-                            ourStack.Pop();
-                            retVal = false;
-                            break;
-                        }
+
+                        // The new object goes at the end of channelList, not at the old
+                        // object's position.
+                        channelList.Add(newChannel);
+
+                        // And then make the whole thing available for instance lists in C# applications
+                        commWaySpecChannel = newChannel;
+                        found = true;
+                        // Stops the scan once the first matching channel has been stored.
+                        break;
                     }
                 }
             }
@@ -196,6 +204,12 @@
                 lastErrorString = ralbeMexOLEWrapper.LastErrorString;
                 retVal = false;
             }
+            // The list was read but holds no channel with this name
+            if (retVal && !found)
+            {
+                lastErrorString = "Channel '" + name + "' is not in the channel list reported by the driver.";
+                retVal = false;
+            }
             return retVal;
         }
 
